The check for an already open lab to-do is too rigid. It only recognises items whose subject is exactly "Lab Results" and that were created on the server's current date. Items filed under another subject are never found, and results that arrive just after midnight start a second to-do beside the one from minutes earlier. Let callers choose the subject to match and how many earlier days to include. When the range goes beyond today, merge into the newest match, and reject a negative number of days. Existing calls must behave as they do now.

TodoItemNeeded decides whether a user gets a fresh to-do for a patient or whether an open one can absorb the new result. It asks the database for open items belonging to the user and patient, and two parts of that question are fixed in the method: the subject is the literal 'Lab Results' in both halves of the UNION, and the creation time has to fall between tStart and tEnd, which are both built from the server's current date.

The subject literal is the odder of the two, because the code that files to-dos does not share it. EditResults passes its own m_LabSubject when it calls AddTodoItem, yet passes no subject to TodoItemNeeded. The two agree only as long as that value happens to be "Lab Results". If a caller files under, say, "Lab Corrections", the search never finds the item it created earlier, and every further result for that patient produces another to-do.

The date window causes the same kind of duplicate for a different reason. Suppose a to-do is created on 4 March at 23:50 and the next result is handled on 5 March at 00:10. Today tStart is 5 March 00:00:00 and tEnd is 5 March 23:59:59, so the item from twenty minutes earlier lies outside the window and the caller is told a new one is needed. With one earlier day allowed, tStart becomes 4 March 00:00:00, tEnd stays put, and the 23:50 item is found and reused.

I want both to be choices of the caller, since both answer one question: which open to-do counts as the one to merge into. I add an overload that takes Subject and LookBackDays after the four existing arguments, and let the four-argument form call it with "Lab Results" and 0. The calls in EditResults keep compiling, and with those values the window is the same single day and the subject is the same text. Optional parameters would read a little shorter, but they change the signature that already compiled code binds to, so an overload is the gentler route.

Simply widening the window for everyone would be smaller still, but it would be wrong. Some sites may well rely on one lab to-do per day, and folding today's result into an item from last week changes what a clinician sees. The reach therefore stays at zero unless somebody asks for more. I count whole calendar days rather than hours because the present window is already a calendar day, and moving its start by AddDays keeps that meaning simple.

The subject travels as a command parameter, the way user and patient already do, and not as text formatted into the statement. That means two more placeholders. The command names its parameters by position, so I renumber them to keep the order of appearance: user, person, subject, start and end are 0 to 4 in the first half and 5 to 9 in the second. The names passed to CreateCommand and the order in which the values are added have to follow the same sequence, which is the easiest thing to get wrong here.

A longer window raises a question that matters less with a single day: which item wins if several match. The reader takes only the first row, and the present statement has no ORDER BY, so the choice belongs to the database. Over several days that could revive an old item while a newer one sits beside it. I select create_timestamp as a fourth column in both halves and sort on it descending when LookBackDays is above zero. Sorting by column number works for a UNION on both SQL Server and Oracle, and it avoids the difference between the ul prefix and the bare column name.

For a window of today only I leave the sort out. Adding it would be harmless in most cases, but it could pick a different item for existing callers when two are open on the same day, and nobody is asking for that. The order there is unspecified now and stays unspecified. The extra column goes last, so the three values the reader takes by index 0, 1 and 2 keep their positions.

A negative LookBackDays needs an explicit answer. With -1 the start would be tomorrow at midnight, after tEnd, so BETWEEN could never be true and every call would report that a new to-do is needed. That is a silent way to create duplicates, exactly what this check exists to prevent, so the overload throws ArgumentOutOfRangeException before it touches the connection. The four-argument form always passes 0 and can never reach that.

One consequence is worth knowing: the reach is measured from create_timestamp, so an item that keeps absorbing results still ages from the day it was created. With a reach of two days, an item created on 4 March is matched through 6 March and no longer on 7 March. I think that is the better behaviour, because a to-do that slid forward with each merge could stay open indefinitely and collect an ever longer description.

Two comments need attention. The one above tStart says flatly that a to-do created yesterday does not count, which is true only for a reach of zero, so I reword it. The one above the read says only the first item found is considered; that still holds, but it should now say when the first means the newest. Binding the subject as DbDataTypes.Char follows the neighbouring parameters, though how the driver compares that type with the task_subj column should still be checked on Oracle.

Tests should pin down the four-argument form first: a "Lab Results" item from today is reused, while one from yesterday or one with another subject is not. For the new form, the 23:50 item should be found at 00:10 with a reach of 1 and missed with 0, and an item under "Lab Corrections" should match only when that subject is passed. Two open items on different days should merge into the later one, both for items the user owns and for items assigned through todo_assign, since each comes from its own half of the UNION. Finally, -1 should throw.

@@ -440,41 +440,76 @@
         /// </summary>
         public static int TodoItemNeeded(string Desc, string PersonID, string TodoPriority, string UserID)
         {
+            return TodoItemNeeded(Desc, PersonID, TodoPriority, UserID, "Lab Results", 0);
+        }
+
+        /// <summary>
+        /// Decides whether a new to-do with the given subject is needed for this user and patient.
+        /// An open one created today, or up to LookBackDays days earlier, is reused, and its
+        /// priority and description are merged in place.
+        /// </summary>
+        /// <param name="Desc">Description to merge into an existing to-do</param>
+        /// <param name="PersonID">Patient the to-do is about</param>
+        /// <param name="TodoPriority">Priority of the new result</param>
+        /// <param name="UserID">User who owns the to-do or has it assigned</param>
+        /// <param name="Subject">Subject an existing to-do must have to be reused</param>
+        /// <param name="LookBackDays">Number of days before today to include, 0 for today only</param>
+        /// <returns>TODO_ITEM_REQUIRED, TODO_ITEM_NOT_REQUIRED or ERROR</returns>
+        public static int TodoItemNeeded(string Desc, string PersonID, string TodoPriority, string UserID,
+            string Subject, int LookBackDays)
+        {
+            // A negative value would put the start of the window after its end, so nothing could
+            // ever match.
+            if (LookBackDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("LookBackDays", "The number of days to look back cannot be negative.");
+            }
+
             DBDriver conn = Globals.Instance.DBConnection;
 
             DateTime serverTime = GetServerTime(); //use Server time to determine
             //"today" and "tomorrow" time frame
             CultureInfo ci = new CultureInfo("en-US", false);
 
-            // The "today" window runs from 00:00:00 to 23:59:59 of the server's date, so a to-do
-            // created yesterday does not count.
-            DateTime tStart = new DateTime(serverTime.Year, serverTime.Month, serverTime.Day, 0, 0, 0, 0, ci.Calendar);
+            // The window ends at 23:59:59 of the server's date and starts at 00:00:00 of the day
+            // LookBackDays days earlier. With 0 it covers today only, so a to-do created yesterday
+            // does not count.
+            DateTime tStart = new DateTime(serverTime.Year, serverTime.Month, serverTime.Day, 0, 0, 0, 0, ci.Calendar).AddDays(-LookBackDays);
             DateTime tEnd = new DateTime(serverTime.Year, serverTime.Month, serverTime.Day, 23, 59, 59, 0, ci.Calendar);
 
             string sql =
-                "SELECT ul.task_id, ul.task_priority, ul.task_desc " +
+                "SELECT ul.task_id, ul.task_priority, ul.task_desc, ul.create_timestamp " +
                 "FROM todo_assign ts, user_todo_list ul " +
                 "WHERE ts.task_id = ul.task_id " +
                 "AND ts.assigned_to = {0} " +
                 "AND ul.pat_acct_id = {1} " +
-                "AND ul.task_subj = 'Lab Results' " +
+                "AND ul.task_subj = {2} " +
                 "AND ul.task_completed = '0' " +
                 "AND (ul.task_deleted <> 'Y' OR ul.task_deleted IS NULL) " +
-                "AND ul.create_timestamp BETWEEN {2} AND {3} " +
+                "AND ul.create_timestamp BETWEEN {3} AND {4} " +
                 "UNION " +
-                "SELECT task_id, task_priority, task_desc " +
+                "SELECT task_id, task_priority, task_desc, create_timestamp " +
                 "FROM user_todo_list " +
-                "WHERE user_id = {4} " +
-                "AND pat_acct_id = {5} " +
-                "AND task_subj = 'Lab Results' " +
+                "WHERE user_id = {5} " +
+                "AND pat_acct_id = {6} " +
+                "AND task_subj = {7} " +
                 "AND task_completed = '0' " +
                 "AND (task_deleted <> 'Y' OR task_deleted IS NULL) " +
-                "AND create_timestamp BETWEEN {6} AND {7}";
-
-            DBCommand cmd = conn.CreateCommand(CommandType.Text, Globals.Instance.Transaction, sql, "user1", "person1", "today1", "tomorrow1", "user2", "person2", "today2", "tomorrow2");
+                "AND create_timestamp BETWEEN {8} AND {9}";
+
+            // A window of several days can hold several open to-dos, so the newest (column 4 is
+            // create_timestamp) is put first. For today only, the order is left to the database.
+            if (LookBackDays > 0)
+            {
+                sql += " ORDER BY 4 DESC";
+            }
+
+            // The names are listed in the order of the placeholders {0} to {9} above.
+            DBCommand cmd = conn.CreateCommand(CommandType.Text, Globals.Instance.Transaction, sql, "user1", "person1", "subj1", "today1", "tomorrow1", "user2", "person2", "subj2", "today2", "tomorrow2");
 
             AddCharParam(cmd, "user1", UserID);
             AddCharParam(cmd, "person1", PersonID);
+            AddCharParam(cmd, "subj1", Subject);
 
             IDbDataParameter parm = cmd.CreateParameter("today1", DBCommand.DbDataTypes.DateTime);
             parm.Value = tStart;
@@ -486,6 +521,7 @@
 
             AddCharParam(cmd, "user2", UserID);
             AddCharParam(cmd, "person2", PersonID);
+            AddCharParam(cmd, "subj2", Subject);
 
             parm = cmd.CreateParameter("today2", DBCommand.DbDataTypes.DateTime);
             parm.Value = tStart;
@@ -503,7 +539,8 @@
 
             try
             {
-                // Only the first open to-do found is considered for merging.
+                // Only the first open to-do found is considered for merging. When the window
+                // reaches back before today, that is the newest one.
                 if (reader.Read())
                 {
                     taskID = new SmartValue(reader.GetValue(0)).GetGuid();
